Once a user picks a custom contact on a contact preview tile, there is no way back. The pick overwrites the contact the tile held, and nothing remembers the old one. A mistaken pick can only be covered by another pick.

Give the tile a command its view can bind to that takes the custom pick back. The tile should again hold the contact it had before the first pick, and the shared list of custom contacts should no longer carry the picked one. The command should be available only while there is a pick to take back. Picking itself must keep working as today.

SetCustomConfiguration does three things in a row. It removes the tile's current contact from CustomAddedContacts, assigns the picked contact to CurrentValue.AssociatedItem, and adds the picked contact to the list. The old contact is used only for the removal and is then lost. That lost reference is the whole reason a pick cannot be undone, so the fix has to start by keeping it.

The simplest alternative is a clear command that sets AssociatedItem to null. I decide against it because it answers a different wish. A user who mis-taps wants the previous contact back, and an empty tile leaves them to find that contact again. The information is at hand at the moment of the pick, so keeping it costs little.

Another option is a history of every pick, with one step back at a time. That is more than a preview tile needs. The useful target is the contact the tile held before any picking began, so only the first pick records what to return to, and later picks carry that record along. Picking three times and resetting once ends at the starting contact.

Take a tile holding contact A, where A is not in the shared list and the list is empty. Picking B today gives a tile with B and a list with B. Picking C then gives a tile with C and a list with C, and A is gone. Under the new code both picks give exactly the same tile and list, but the tile still knows about A. A reset puts A back and leaves the list empty.

The second case is a tile whose contact A is already in the shared list when the pick is made. This can happen when A was itself picked earlier and the view model has since been given its content again. Picking B removes A from the list, as it does now. If the reset only took B out, A would be back on the tile but missing from the list. So the pick also notes whether A was listed, and the reset adds it again: the list goes from A to B and back to A.

There is also the IsCustomConfigurated flag on the value. SetCustomConfiguration does not write it, but assigning AssociatedItem may well do so, and the base class probably consults it when contacts are handed out automatically. I therefore read the flag before the pick and write it back after the old contact is assigned, in that order, so that a side effect of the assignment cannot win. Forcing it to false would be wrong for a tile that already held a saved custom contact.

I keep the way back as a small delegate built at the time of the pick. It holds the old item, the flag and the list membership together, so they cannot drift apart as three separate fields might. It also keeps the item in whatever form it had. A contact still held as a JObject returns as that same JObject, so the code that reads AssociatedItem meets the form it met before.

A remembered pick can go stale, because the tile's contact can change by other routes. The visible one is the SetContactPreviewCurrentValue message, which hands its arguments to the base AutoSetCurrentValue. Rather than assume what the base does with a picked tile, I check the result: a pick counts only while the tile still holds the very object that was picked. If the base has replaced it, the memory is dropped and the command becomes unavailable. If the base leaves it alone, the reset stays possible.

That check compares references, in the same spirit as the CurrentIControlHelper setter, which casts to object to get past any overloaded equality. Two contacts with equal data are still different picks here. When an automatic contact happens to equal the picked one, it should count as a replacement, and only a reference comparison guarantees that.

The other route is a change of Current. The remembered contact belongs to the content that was shown when the pick was made, and restoring it onto different content would put the wrong person on a tile. OnCurrentChange therefore forgets the pick before it calls the base. This also covers a change that brings the same content back. Losing the way back in that case is a modest price, and safer than guessing whether the reloaded value is still the one that was recorded.

The command is built in Init after base.Init, next to the pick command. Since base.Init may already lead to OnCurrentChange, the code that refreshes the command has to tolerate its not existing yet. It does so with a cast and a null-conditional call. The refresh is raised after a pick and when a remembered pick is dropped, so an automatic assignment on a tile without a pick raises nothing new.

Calling Execute on a command does not by itself consult its availability, so the reset method makes the same check and returns quietly when there is nothing to take back. The picked contact is removed from the list and the memory cleared before the old contact is assigned. Anything that reacts to the assignment then already sees a tile without a pick, and running the reset twice changes nothing the second time.

Existing callers should notice little. SetCustomConfiguration keeps its signature and the order of its remove, assign and add steps, and the parameterless construction used by ContentManager is unaffected. A contact that was already sent to the helper's user settings through a selection is not withdrawn by a reset; picking does not touch that setting either, and the next selection reads the restored contact. The tile's view still needs a button or gesture bound to the new command, which is a separate step.

Tests should pin down the A, B, C sequence, including the list after each step, and the case where A was listed beforehand. They should also check that the flag returns to its earlier value, that a JObject comes back as the same object, and that the command is unavailable before any pick, after a reset and after Current changes. One more case should let the automatic assignment replace a picked contact and confirm that a reset then leaves the new contact alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a contact preview tile and ties it to one ContactsHelper kept on the player service,
  * which all instances share. Init first makes sure that helper exists and stores it here and as
- * IControlHelperBase, then runs the base init and builds the command that picks a custom contact.
+ * IControlHelperBase, then runs the base init and builds the commands that pick a custom contact
+ * and take that pick back. The way back is kept per tile and only in memory: it is lost as soon as
+ * the tile gets other content or its contact is replaced by something else than a pick.
  * Through MessagingCenter, a "SelectContact" message from a plugin copies the tile's contact into
  * the helper's user settings, and "SetContactPreviewCurrentValue" is passed on to the base
  * AutoSetCurrentValue.
@@ -30,7 +32,19 @@
 
         private ContactsHelper _currentIControlHelper;
 
+        // The contact of the latest custom pick; only meaningful while _restoreContact is set.
+        private UserContact _pickedContact;
+
+        // Puts back what the tile held before its first custom pick; null when there is no pick to
+        // take back.
+        private Action _restoreContact;
+
         public ICommand SetCustomConfigurationCommand { get; set; }
+
+        /// <summary>
+        /// Takes the custom pick back. Can only be executed while the tile holds a picked contact.
+        /// </summary>
+        public ICommand ResetCustomConfigurationCommand { get; set; }
 
         public ContactsHelper CurrentIControlHelper
         {
@@ -43,6 +57,20 @@
                 _currentIControlHelper = value;
                 // Keeps the base class pointing at the same helper instance as this property.
                 this.IControlHelperBase = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the tile still holds the very contact that was picked last.
+        /// </summary>
+        private bool HasPickedContact
+        {
+            get
+            {
+                if (_restoreContact == null || CurrentValue == null) return false;
+                // Compares references, so an equal contact set by another route does not count as
+                // the pick.
+                return object.ReferenceEquals(CurrentValue.AssociatedItem, _pickedContact);
             }
         }
 
@@ -75,6 +103,12 @@
                     SetCustomConfiguration((UserContact)userContact);
                 });
 
+            ResetCustomConfigurationCommand = new Xamarin.Forms.Command(
+                () => {
+                    ResetCustomConfiguration();
+                },
+                () => HasPickedContact);
+
             #endregion Commands
         }
         public override void SubscribeToMessaging()
@@ -86,6 +120,8 @@
             MessagingCenter.Subscribe<IControlsHelper, Dictionary<object, object>>(this, "SetContactPreviewCurrentValue", (s, args) =>
             {
                 base.AutoSetCurrentValue(args);
+                // When the picked contact has been replaced, there is no pick left to take back.
+                if (!HasPickedContact) ForgetPickedContact();
             });
         }
         public override void UnsubscribeFromMessaging()
@@ -132,12 +168,68 @@
         //Action
         public void SetCustomConfiguration(UserContact userContact)
         {
+            // Only the first pick records the way back; further picks keep it, so a reset always
+            // returns to the contact the tile held before any picking.
+            var restoreContact = HasPickedContact ? _restoreContact : CreateContactRestore();
             // Removes the previous custom contact before adding the new one, so the shared list
             // holds one entry per tile. An associated item loaded from JSON stays a JObject, which
             // is no entry of the list, so nothing is removed for it.
             CurrentIControlHelper.CustomAddedContacts.Remove(CurrentValue.AssociatedItem as UserContact);
             CurrentValue.AssociatedItem = userContact;
             CurrentIControlHelper.CustomAddedContacts.Add(userContact);
+            _pickedContact = userContact;
+            _restoreContact = restoreContact;
+            RefreshResetCommand();
+        }
+
+        /// <summary>
+        /// Takes the custom pick back: the tile holds its former contact again and the picked one
+        /// leaves the shared list. Does nothing when there is no pick to take back.
+        /// </summary>
+        public void ResetCustomConfiguration()
+        {
+            if (!HasPickedContact) return;
+            var restoreContact = _restoreContact;
+            CurrentIControlHelper.CustomAddedContacts.Remove(_pickedContact);
+            // Forgotten before the former contact is set, so whatever reacts to that change already
+            // sees a tile without a pick.
+            ForgetPickedContact();
+            restoreContact();
+        }
+
+        /// <summary>
+        /// Records the tile's present contact and returns the action that puts it back.
+        /// </summary>
+        private Action CreateContactRestore()
+        {
+            // Kept as it is, so a contact loaded from JSON comes back as the same JObject.
+            var formerItem = CurrentValue.AssociatedItem;
+            var wasCustomConfigurated = CurrentValue.IsCustomConfigurated;
+            var formerContact = formerItem as UserContact;
+            // A pick removes the former contact from the shared list, so the way back has to know
+            // whether it was there.
+            var wasListed = CurrentIControlHelper.CustomAddedContacts.Contains(formerContact);
+            return () =>
+            {
+                CurrentValue.AssociatedItem = formerItem;
+                // Set after the item, so setting the item cannot change the flag afterwards.
+                CurrentValue.IsCustomConfigurated = wasCustomConfigurated;
+                if (wasListed) CurrentIControlHelper.CustomAddedContacts.Add(formerContact);
+            };
+        }
+
+        private void ForgetPickedContact()
+        {
+            if (_restoreContact == null) return;
+            _restoreContact = null;
+            _pickedContact = null;
+            RefreshResetCommand();
+        }
+
+        private void RefreshResetCommand()
+        {
+            // The command is still null while the base init runs.
+            (ResetCustomConfigurationCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
         }
 
         //executing Actions
@@ -162,6 +254,8 @@
         {
             // Sets the helper's LastContentType before the base class handles the change.
             this.IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
+            // The remembered contact belongs to the old content and must not reach the new one.
+            ForgetPickedContact();
             base.OnCurrentChange(oldValue, newValue);
         }
 
